Loading an INI file and saving it again throws away everything that is not a section header or a key=value line. Comments, free-text lines and anything above the first header disappear after one save, so hand-annotated files lose their notes. Saving should keep every non-blank line of this kind: text above the first header stays at the top, followed by a blank line, and a line inside a section stays with the property it stood above, or ends the section if that property is gone. Lookups, section counts and parse results must not change, and blank lines need not be preserved.

The loss happens at load time, not at save time. Parse recognises a bracketed header, and it hands every other line to AddProperty on the current section. The header comment says that only headers and lines with a key before '=' survive, so a comment such as "; seconds" is passed to AddProperty and forgotten. When Write later runs, it has only section names and properties to work from, and FileMode.Create has already truncated the file that held the rest.

Lines above the first header go the same way by a shorter route. While currSection is null, neither branch of the loop applies, so the line is simply skipped. That is the usual place for a banner explaining what the file is for, which makes it the most noticeable loss.

Take a file with the lines "; shared settings", "[Instrument]", "; seconds", "Timeout=30" and "checked by hand". Today a load followed by a save gives "[Instrument]", "Timeout=30" and a blank line. With the new code the output is "; shared settings", a blank line, "[Instrument]", "; seconds", "Timeout=30", "checked by hand" and a closing blank line. Three lines that used to vanish are back, each where a reader expects it.

The smallest idea is to collect the lost lines per section and dump them right after the header. That keeps the text but ruins its meaning, because a comment about the fifth key ends up above the first one. Comments nearly always describe what follows them, so I record the key of the next property in the same section and write the text just before that property. A line with no property after it has no such key and goes at the end of its section.

The more natural home for this might seem to be IniFileSection itself, with comments stored among its properties. That would touch a public type and probably whatever walks its contents. Keeping the text privately in IniFile leaves the section objects exactly as they are, and callers who look up or change properties see nothing new. The price is that IniFile has to weave the text into what a section writes for itself.

For the storage I use one flat list of OtherLine records, each holding its section, the next key and the text. A null section means the line came before any header. A dictionary keyed by section is the obvious alternative, but it depends on how IniFileSection defines equality, and two sections with the same name could then collide. Comparing with ReferenceEquals avoids that question altogether, and the linear search costs little for files of this sort.

Parse is public and static, and its result type should stay as it is. So the public method keeps its signature and passes a throwaway list to a private overload that does the work. The constructor calls that overload with the list it wants to keep. AddProperty is still called for every line inside a section, in the same order as before, so the parsed sections come out the same.

The test for what counts as a property must agree with the rule already stated for the file: a key before '='. GetKey therefore returns null when the first '=' is missing or stands at position 0, and otherwise returns the trimmed text before it. For "Path=a=b" the key is "Path", which fits the existing expectation that the property Path has the value "a=b". A comment such as "; old=5" has text before '=', so it already counts as a property and is still treated as one. Keeping it as text as well would write it twice.

A counter named pending marks the first kept line that still waits for a key. When a property arrives, every waiting line gets its key and the counter moves to the end of the list. When a header arrives, the counter jumps past whatever remains, so a trailing note in one section can never be tied to a key in the next. Text above the first header never gets a key at all, because keys are only computed once there is a current section. That also covers "orphan=1" above the first header: it produces no section and no property, but it now survives a save.

On the way out, a section with no kept lines goes straight to section.Write on the real writer, as it does now. Only a section that has some is first rendered into a memory buffer with the same encoding and then split on the writer's line ending. For each rendered line I look up the key, write any text waiting for it, and then write the line itself. Text is removed from a local copy once written, so a repeated key does not repeat the comment, and the stored list stays whole for the next save.

Changes made between load and save need a defined result. If a caller drops the property a comment stood above, the comment finds no match and falls to the end of the section rather than being lost. If a caller adds a property after a trailing note, the note ends up below it, which seems acceptable. A removed section takes its text with it, because Write only walks the sections still in the list, and adding the same object back brings the text back too. A section built by a caller has no kept lines and is written as before.

A comment placed above a later header to describe that section is read as the tail of the section before it. It is still written between the two, but the blank line that closes the earlier section now falls after the comment. Guessing which section it belongs to would need the blank lines, which the split discards, so I leave that alone. Whitespace-only lines are dropped as well. Kept text loses trailing whitespace but keeps its indentation, since that can matter for a free-text continuation line.

One visible effect deserves stating plainly: saved files now contain text that used to be stripped. The headers, the properties and the blank line after each section are still written, and a second load ignores the kept text just as the first did, so the sections read back the same. I rely on a section writing one key=value pair per line, as the comment in Write describes. If a rendered key ever failed to match, the comment would only move to the end of the section.

A test should save the example above to a copy and compare the lines exactly, then load the copy, save again and expect the same text, since a second round trip should add nothing. Further cases worth pinning down are a comment whose property is removed before saving, a removed section whose comment must disappear with it, two sections sharing a name with different comments, and a property-like line above the first header. The existing checks on the section count, the Path value and the missing orphan section should hold as they are.

@@ -2,8 +2,8 @@
  * Loads an INI-style text file into an ordered list of IniFileSection objects and writes it back.
  * The constructor reads the whole file and Parse turns the text into sections. Callers find
  * sections by index or name and edit them, then Save or SaveAs rewrites the file from the list.
- * Only section headers and lines with a key before '=' survive a load, so any other line is not
- * written back.
+ * Only section headers and lines with a key before '=' are exposed to callers. Any other line that
+ * is not blank, such as a comment, is kept as text and written back above the property it preceded.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,16 @@
     {
         private string _filePath;
         private List<IniFileSection> _sections;
+        private List<OtherLine> _otherLines;
+
+        // A line that is neither a section header nor a property. Section is null above the first
+        // header. NextKey is null if no property follows the line in its section.
+        private class OtherLine
+        {
+            public IniFileSection Section;
+            public string NextKey;
+            public string Text;
+        }
 
         public IniFile(string path)
         {
@@ -34,18 +44,26 @@
             }
 
             // Parse the content into a collection of sections.
-            _sections = Parse(content);
+            _otherLines = new List<OtherLine>();
+            _sections = Parse(content, _otherLines);
         }
 
         public static List<IniFileSection> Parse(string contents)
+        {
+            return Parse(contents, new List<OtherLine>());
+        }
+
+        private static List<IniFileSection> Parse(string contents, List<OtherLine> otherLines)
         {
             List<IniFileSection> sections = new List<IniFileSection>();
             string[] delim = new string[] { Environment.NewLine };
             // Blank lines vanish in the split. A whitespace-only line survives the split, but it
-            // trims to empty and AddProperty then ignores it.
+            // trims to empty and is ignored as well.
             string[] lines = contents.Split(delim, StringSplitOptions.RemoveEmptyEntries);
 
             IniFileSection currSection = null;
+            // Index of the first kept line that still waits for the next key in its section.
+            int pending = 0;
 
             for (int i = 0; i < lines.Length; i++)
             {
@@ -54,19 +72,43 @@
 
                 // A trimmed line wrapped in brackets starts a new section. The name is the
                 // untrimmed text between the brackets, so "[ A ]" gives " A ". Lines before the
-                // first header are dropped because currSection is still null.
+                // first header belong to no section and are only kept as text.
                 if (line.StartsWith("[") && line.EndsWith("]"))
                 {
                     string sectionName = line.Substring(1, line.Length - 2);
                     currSection = new IniFileSection(sectionName);
                     sections.Add(currSection);
-                }
-                else if (currSection != null)
+                    pending = otherLines.Count;
+                    continue;
+                }
+
+                string key = null;
+                if (currSection != null)
                 {
                     currSection.AddProperty(line);
+                    key = GetKey(line);
+                }
+
+                if (key != null)
+                {
+                    for (; pending < otherLines.Count; pending++)
+                    {
+                        otherLines[pending].NextKey = key;
+                    }
+                }
+                else if (line.Length > 0)
+                {
+                    otherLines.Add(new OtherLine { Section = currSection, Text = lines[i].TrimEnd() });
                 }
             }
             return sections;
+        }
+
+        // Returns the text before the first '=', or null if the line is not a property.
+        private static string GetKey(string line)
+        {
+            int pos = line.IndexOf('=');
+            return pos > 0 ? line.Substring(0, pos).Trim() : null;
         }
 
         public string Path
@@ -125,18 +167,64 @@
             _filePath = destPath;
         }
 
+        private List<OtherLine> GetOtherLines(IniFileSection section)
+        {
+            return _otherLines.FindAll(o => ReferenceEquals(o.Section, section));
+        }
+
+        private void WriteSection(StreamWriter sw, IniFileSection section)
+        {
+            List<OtherLine> others = GetOtherLines(section);
+            if (others.Count == 0)
+            {
+                section.Write(sw);
+                return;
+            }
+
+            // Render the properties first, so that the kept lines can be placed between them.
+            MemoryStream buffer = new MemoryStream();
+            using (StreamWriter bufferWriter = new StreamWriter(buffer, sw.Encoding))
+            {
+                section.Write(bufferWriter);
+            }
+            string text = sw.Encoding.GetString(buffer.ToArray());
+            string[] delim = new string[] { sw.NewLine };
+
+            foreach (string line in text.Split(delim, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string key = GetKey(line);
+                foreach (OtherLine other in others.FindAll(o => key != null && o.NextKey == key))
+                {
+                    sw.WriteLine(other.Text);
+                    others.Remove(other);
+                }
+                sw.WriteLine(line);
+            }
+
+            // What is left followed the last property, or its property no longer exists.
+            others.ForEach(o => sw.WriteLine(o.Text));
+        }
+
         private void Write(string destPath)
         {
-            // FileMode.Create truncates an existing file. Each section is written as its bracketed
-            // header, then its key=value lines, then a blank line.
+            // FileMode.Create truncates an existing file. Lines kept from above the first header
+            // come first. Each section is written as its bracketed header, then its key=value
+            // lines with the kept lines between them, then a blank line.
             using (FileStream fs = new FileStream(destPath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
             {
                 using (StreamWriter sw = new StreamWriter(fs))
                 {
+                    List<OtherLine> leading = GetOtherLines(null);
+                    if (leading.Count > 0)
+                    {
+                        leading.ForEach(o => sw.WriteLine(o.Text));
+                        sw.WriteLine();
+                    }
+
                     foreach (IniFileSection section in _sections)
                     {
                         sw.WriteLine(string.Format("[{0}]", section.Name));
-                        section.Write(sw);
+                        WriteSection(sw, section);
                         sw.WriteLine();
                     }
                 }
